Creating decks with several bad inputs turns into a back-and-forth. The form stops at the first problem, shows one warning, and only shows the next problem after that one is fixed and Create is pressed again. Worse, when the column-cut offset is the bad value, the earlier deck options have already been written into the shared handler before the warning appears. The window should check every input first and list all problems in a single warning. It should put the cursor on the first bad field. The handler should stay untouched unless the whole form is valid.

Today OnCreate is a chain of early returns. It reads the floor type, checks that the handler holds selected beam ids, then reads the angle, the extension, the offset and the start/end offset. Each check that fails calls ShowWarning with one message and returns. A user who has typed a negative extension and an unparseable offset sees "Invalid extension", fixes it, presses Create, and only then sees "Invalid offset". Each round trip goes through a modal message box, which is tiresome on a form with this many numeric boxes.

The second problem is more serious because it touches shared state. After the first six checks pass, OnCreate starts writing into the handler: SelectedTypeId, SpanDirectionDeg, ExtensionMm, OffsetMm, EdgeOffsetMm, the three geometry flags and CutColumns. Only then does it read columnOffsetBox, and only when CutColumns is true. If that read fails, the method warns and returns, but the handler already holds a half-updated set of deck options. Action is not set and no event is raised, and the existing comment says so honestly. The handler is shared with the refresh and pick-beams buttons, though, and its fields are documented as something that must be fully set before the event runs. A half-written handler breaks that rule, and it depends on no later code path ever reading those fields before the next full OnCreate.

Both problems have one cause. Reading, validating and committing are interleaved. So I want to separate them. I will read the form into a plain snapshot, collect every failure, and commit to the handler only when the failure list is empty. I will use a small private nested class, DeckInputs, with one field per handler option. A method ReadInputs fills it and appends each failure message to a list. OnCreate then becomes short. It reads, and if the list is non-empty it shows one warning and returns. Otherwise it copies the snapshot into the handler, sets Mode, sets Action last and queues the event.

I also considered a smaller step: move the column-offset read above the first handler write and keep the early returns. That fixes the partial write but not the one-error-at-a-time loop. A lot of out-parameters on a helper would avoid the new class, but ten outs is harder to read than a snapshot object that names each value. The snapshot also keeps handler writes in one place, so the rule that Action comes last stays easy to see.

The warning text has to stay familiar. Each message keeps its exact current Lang.T wording and its current order: floor type, beams, angle, extension, offset, start/end offset, column-cut offset. The messages are joined with Environment.NewLine and passed to the existing ShowWarning, so the status label still reads "Error" and the notification still uses the "AutoSlab" caption and the warning icon. With a single failure the message is byte-for-byte what it is today. The only visible difference is with several failures, where the box lists one problem per line.

The range rules do not change. The extension must parse and must not be negative. The angle and the other offsets accept any value that parses, as now. The column offset is read only when cutColumnsCheck is checked, and otherwise it is 0. That matches OnCutColumnsChanged, which enables columnOffsetBox only in that case. Its comment names OnCreate as the reader, so I will point it at ReadInputs instead. The geometry flags are read from the checkboxes into the snapshot with the same "IsChecked == true" test as before.

To make the combined warning actionable, ReadInputs also remembers the first control that failed. After the message box closes, OnCreate calls Focus on it. The beams check has no field of its own, because beams are picked through a button. So it records its message but passes no control, and focus goes to the next failing box if any. A small local function inside ReadInputs appends the message and keeps the first non-null control. It captures an ordinary local rather than the out parameter, because local functions cannot capture out parameters. The out value is assigned at the end. The controls are typed as UIElement, which needs nothing beyond the System.Windows import already present.

Here is a concrete case. Suppose a floor type is selected and beams are picked, with extensionBox holding a negative value such as -5 and offsetBox holding text that does not parse. Today the first click shows "Invalid extension" and returns, and nothing is written. After the fix, a second click shows "Invalid offset". The new code shows both lines, "Invalid extension" then "Invalid offset", in one warning, focuses extensionBox, and writes nothing.

A second case shows the partial write. Suppose every field is valid, cut columns is checked, and columnOffsetBox holds unparseable text. Today SelectedTypeId, SpanDirectionDeg, ExtensionMm, OffsetMm, EdgeOffsetMm, EdgeOffsetOuterOnly, CloseOpenEnds, EdgeFromBeamFace and CutColumns are all overwritten, and then the warning appears. After the fix the warning reads "Invalid column-cut offset", focus moves to columnOffsetBox, and the handler keeps whatever it held before the click.

Some edge cases need care. With no floor types loaded and no beams picked, both messages now appear together, where today only the floor-type message shows. The order stays as listed. When the floor-type combo fails it becomes the focus target, which is reasonable since it is the first control on the form. If TryReadDeg or TryReadMm fails, nothing is copied from its out value, so no snapshot field depends on a failed parse. The snapshot is only read when the error list is empty.

Nothing outside OnCreate has to change its behaviour. The window's constructor is unchanged. LoadData, SetBeamCount, ShowResult and ShowResultError are untouched. _mode is still copied into handler.Mode right before Action, so OnModeChanged and its outer-only logic keep working as now. I will update the file-level comment and the comment on the handler field so they describe the new guarantee: handler fields are written only after every input has passed.

For tests, the key facts are these. With every input valid, the handler receives the same values as before and Action is CreateDecks. With any single invalid input, the warning text equals today's message for that input, no handler field changes, and Action stays as it was. With several invalid inputs, all messages appear in the fixed order, separated by new lines. When cut columns is unchecked, columnOffsetBox is never read and ColumnOffsetMm ends up 0, even if the box holds garbage.

@@ -5,8 +5,9 @@
  * handler's results come back through the public methods (LoadData, SetBeamCount, ShowResult,
  * ShowResultError), which move themselves onto the UI thread through the Dispatcher when needed.
  * Beams must be picked before creating, because OnCreate refuses to run while the handler holds no
- * selected beam ids. Light and dark colours are swapped by replacing brushes in the window's
- * resource dictionary.
+ * selected beam ids. OnCreate reads and checks every input first, reports all problems in one
+ * warning, and writes handler fields only when nothing failed. Light and dark colours are swapped
+ * by replacing brushes in the window's resource dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,29 @@
         /// <summary>
         /// The handler is shared state between this window and the event: handler fields must be
         /// fully set before the event is raised, because the handler reads them only when Revit
-        /// runs it.
+        /// runs it. OnCreate writes them only after every input has passed its check.
         /// </summary>
         private readonly ExternalEvent _apiEvent;
         private readonly AutoSlabHandler _handler;
         private List<FloorTypeItem> _floorTypeItems = new List<FloorTypeItem>();
+
+        /// <summary>
+        /// Snapshot of every deck option read from the form. It is filled completely before any
+        /// handler field is written, so a rejected form leaves the handler untouched.
+        /// </summary>
+        private sealed class DeckInputs
+        {
+            public ElementId TypeId;
+            public double SpanDirectionDeg;
+            public double ExtensionMm;
+            public double OffsetMm;
+            public double EdgeOffsetMm;
+            public bool EdgeOffsetOuterOnly;
+            public bool CloseOpenEnds;
+            public bool EdgeFromBeamFace;
+            public bool CutColumns;
+            public double ColumnOffsetMm;
+        }
         /// <summary>
         /// Starts as SelectedBeams, the same mode the non-merged branch of OnModeChanged picks, and
         /// reaches the handler only in OnCreate.
@@ -224,46 +243,83 @@
 
         private void OnCreate(object sender, RoutedEventArgs e)
         {
-            var floorType = floorTypeCombo.SelectedItem as FloorTypeItem;
-            // The checks stop at the first failure with a warning, and no handler field is written
-            // until the floor type, the beams, the angle and all three offsets have passed.
-            if (floorType == null) { ShowWarning(Lang.T("اختر نوع الأرضية", "Select a floor type")); return; }
-            if (_handler.SelectedBeamIds == null || _handler.SelectedBeamIds.Count == 0)
-            {
-                ShowWarning(Lang.T("اختر الجوائز أولاً (زر \"اختيار جوائز\")", "Pick beams first (click \"Pick beams\")")); return;
-            }
-            if (!ProjUnits.TryReadDeg(spanDegBox, out double ang)) { ShowWarning(Lang.T("زاوية غير صحيحة", "Invalid angle")); return; }
-            // Only the extension is range-checked, and it must not be negative; the angle and the
-            // offsets accept any value that parses.
-            if (!ProjUnits.TryReadMm(extensionBox, out double ext) || ext < 0) { ShowWarning(Lang.T("امتداد غير صحيح", "Invalid extension")); return; }
-            if (!ProjUnits.TryReadMm(offsetBox, out double off)) { ShowWarning(Lang.T("إزاحة غير صحيحة", "Invalid offset")); return; }
-            if (!ProjUnits.TryReadMm(edgeOffsetBox, out double edgeOff)) { ShowWarning(Lang.T("نقطة بداية/نهاية غير صحيحة", "Invalid start/end offset")); return; }
+            // Every input is read and checked first; all failures are shown together in one
+            // warning, and no handler field is written unless the list of failures is empty.
+            var errors = new List<string>();
+            var inputs = ReadInputs(errors, out UIElement firstInvalid);
+            if (errors.Count > 0)
+            {
+                ShowWarning(string.Join(Environment.NewLine, errors));
+                firstInvalid?.Focus();
+                return;
+            }
 
             // The handler fields are assigned before Action and the event, so the queued run sees
             // one complete set of inputs.
-            _handler.SelectedTypeId = floorType.Id;
-            _handler.SpanDirectionDeg = ang;
-            _handler.ExtensionMm = ext;
-            _handler.OffsetMm = off;
-            _handler.EdgeOffsetMm = edgeOff;
-            _handler.EdgeOffsetOuterOnly = outerOnlyCheck.IsChecked == true;
-            _handler.CloseOpenEnds = closeOpenEndsCheck.IsChecked == true;
-            _handler.EdgeFromBeamFace = edgeFromFaceCheck.IsChecked == true;
-            _handler.CutColumns = cutColumnsCheck.IsChecked == true;
-            // إزاحة قاطع الأعمدة (فقط عند التفعيل)
-            double colOff = 0;
-            // Because of the short-circuit, the column offset box is read only when cutting is
-            // enabled, and otherwise colOff stays 0. If this read fails, the earlier fields are
-            // already written, but Action is not set and no event is raised.
-            if (_handler.CutColumns && !ProjUnits.TryReadMm(columnOffsetBox, out colOff))
-            { ShowWarning(Lang.T("إزاحة قاطع الأعمدة غير صحيحة", "Invalid column-cut offset")); return; }
-            _handler.ColumnOffsetMm = colOff;
+            _handler.SelectedTypeId = inputs.TypeId;
+            _handler.SpanDirectionDeg = inputs.SpanDirectionDeg;
+            _handler.ExtensionMm = inputs.ExtensionMm;
+            _handler.OffsetMm = inputs.OffsetMm;
+            _handler.EdgeOffsetMm = inputs.EdgeOffsetMm;
+            _handler.EdgeOffsetOuterOnly = inputs.EdgeOffsetOuterOnly;
+            _handler.CloseOpenEnds = inputs.CloseOpenEnds;
+            _handler.EdgeFromBeamFace = inputs.EdgeFromBeamFace;
+            _handler.CutColumns = inputs.CutColumns;
+            _handler.ColumnOffsetMm = inputs.ColumnOffsetMm;
 
             _handler.Mode = _mode;
             // Action is set last, just before the event is queued.
             _handler.Action = ApiAction.CreateDecks;
             statusLabel.Text = Lang.T("جاري إنشاء الطليات...", "Creating decks...");
             SafeEvent.RaiseQueued(_apiEvent);
+        }
+
+        /// <summary>
+        /// Reads the whole form into a snapshot. Each failed check appends its message in form
+        /// order, and firstInvalid is the first failing control that can take focus (the beam
+        /// check has none, since beams are picked with a button).
+        /// </summary>
+        private DeckInputs ReadInputs(List<string> errors, out UIElement firstInvalid)
+        {
+            UIElement first = null;
+            void Fail(UIElement field, string message)
+            {
+                errors.Add(message);
+                if (first == null) first = field;
+            }
+
+            var inputs = new DeckInputs();
+            var floorType = floorTypeCombo.SelectedItem as FloorTypeItem;
+            if (floorType == null) Fail(floorTypeCombo, Lang.T("اختر نوع الأرضية", "Select a floor type"));
+            else inputs.TypeId = floorType.Id;
+            if (_handler.SelectedBeamIds == null || _handler.SelectedBeamIds.Count == 0)
+                Fail(null, Lang.T("اختر الجوائز أولاً (زر \"اختيار جوائز\")", "Pick beams first (click \"Pick beams\")"));
+            if (!ProjUnits.TryReadDeg(spanDegBox, out double ang)) Fail(spanDegBox, Lang.T("زاوية غير صحيحة", "Invalid angle"));
+            else inputs.SpanDirectionDeg = ang;
+            // Only the extension is range-checked, and it must not be negative; the angle and the
+            // offsets accept any value that parses.
+            if (!ProjUnits.TryReadMm(extensionBox, out double ext) || ext < 0) Fail(extensionBox, Lang.T("امتداد غير صحيح", "Invalid extension"));
+            else inputs.ExtensionMm = ext;
+            if (!ProjUnits.TryReadMm(offsetBox, out double off)) Fail(offsetBox, Lang.T("إزاحة غير صحيحة", "Invalid offset"));
+            else inputs.OffsetMm = off;
+            if (!ProjUnits.TryReadMm(edgeOffsetBox, out double edgeOff)) Fail(edgeOffsetBox, Lang.T("نقطة بداية/نهاية غير صحيحة", "Invalid start/end offset"));
+            else inputs.EdgeOffsetMm = edgeOff;
+
+            inputs.EdgeOffsetOuterOnly = outerOnlyCheck.IsChecked == true;
+            inputs.CloseOpenEnds = closeOpenEndsCheck.IsChecked == true;
+            inputs.EdgeFromBeamFace = edgeFromFaceCheck.IsChecked == true;
+            inputs.CutColumns = cutColumnsCheck.IsChecked == true;
+            // إزاحة قاطع الأعمدة (فقط عند التفعيل)
+            // The column offset box is read only when cutting is enabled; otherwise it stays 0.
+            if (inputs.CutColumns)
+            {
+                if (!ProjUnits.TryReadMm(columnOffsetBox, out double colOff))
+                    Fail(columnOffsetBox, Lang.T("إزاحة قاطع الأعمدة غير صحيحة", "Invalid column-cut offset"));
+                else inputs.ColumnOffsetMm = colOff;
+            }
+
+            firstInvalid = first;
+            return inputs;
         }
 
         private void OnModeChanged(object sender, RoutedEventArgs e)
@@ -305,7 +361,7 @@
         {
             if (columnOffsetBox == null || cutColumnsCheck == null) return; // أثناء InitializeComponent
             // The offset box is enabled only while column cutting is checked, which matches
-            // OnCreate reading it only in that case.
+            // ReadInputs reading it only in that case.
             columnOffsetBox.IsEnabled = cutColumnsCheck.IsChecked == true;
         }
 
